In band-percent mode, a pixel gets a colour as soon as one of its bands has saturated. On a sensor with many bands, a single hot band therefore looks like a real finding, and the grey background disappears under weak hits. Let whoever creates the variable set a minimum share of saturated bands, from 0 to 1. Pixels below it should be drawn grey like unsaturated ones, and the colour for a given share should not change. The chosen minimum should be readable afterwards, and values outside the range should be refused. Without a minimum, and outside band-percent mode, drawing stays as it is.

In band-percent mode the only question asked before colouring is whether `saturation > 0`. If it is, the count is divided by `matrix.RowCount` and the result goes straight to `BreezeColor.ToRGB`. Grey from `intensityArray` is reached only when no band saturated at all. There is nothing between "none" and "any", so a pixel with one noisy band is pulled out of the grey picture just as surely as one where half the bands are blown out. The colour differs, but the background is lost either way.

What is missing is a lower limit the caller can choose. I want it as a share and not as a number of bands, because the share is what this mode already computes and shows. A count would mean something different for each row count: three bands are a quarter of 12 but about one percent of 270. A share carries over between sensors and uses the same 0 to 1 terms as the value handed to the colour conversion.

The natural place for it is the constructor, beside `bandPercent`, as a trailing optional argument with a default of 0. The mode is already fixed there and stored in a readonly field, so the minimum can follow the same pattern. Existing calls in source keep compiling and get 0. A public setter would allow changes while frames are being drawn, but then one block could be coloured with two different limits, and nothing here calls for that.

Take a matrix with 12 rows, a pixel with one saturated band, and a minimum of 0.25. At present the share is about 0.083 and the pixel is coloured for 0.083. With the limit, 0.083 is below 0.25 and the pixel gets `intensityArray[intensity]`, the same grey as an unsaturated neighbour of equal intensity. A pixel with 3 saturated bands has a share of exactly 0.25. It is coloured today and stays coloured, because the comparison is `>=`: a minimum ought to include itself.

I considered stretching the colours so that the minimum lands at the bottom of the palette. That would use the palette better, but the same share would then look different depending on the setting, and the constructor passes a fixed 0.0 to 1.0 range to the base class, which probably feeds a scale. Two images with different minimums could no longer be compared. So the share goes to `ToRGB` unchanged, and the limit only decides between colour and grey.

The default needs care. With a minimum of 0, a test on the share alone would also let through pixels with no saturated band, since 0 is at least 0, and they would take the lowest palette colour instead of grey. The `saturation > 0` test therefore stays in front. Any positive count then gives a positive share, which always passes a minimum of 0, so existing callers get the colours they get today. At the other end, a minimum of 1 leaves colour only on pixels where every band saturated.

Outside band-percent mode the limit does nothing, and I want that stated in the comments. There a pixel with any saturated band is drawn white. Applying the limit would send partly saturated pixels into the calculated saturation value further down, and whether that calculation is meaningful for a pixel that has already clipped would have to be checked first. I also don't want to reject a minimum given without band-percent, because a caller may well hold the two as independent settings.

A bad minimum should fail when the variable is created, not show up as an odd picture. Something like 25, meant as a percentage, would turn every pixel grey and look like a clean image. NaN would do the same, since every comparison with it is false. I write the range check as a negated "at least 0 and at most 1", which catches NaN too, and throw `ArgumentOutOfRangeException`; that calls for `using System;`. The check runs after the base constructor. If the base registers the variable with the holder, a refused one could linger there, which is worth a look. The accepted value is exposed through a read-only property, in the same way as `Factor`, so a legend can say why weak hits are grey.

Tests should pin the boundary with 12 rows and a minimum of 0.25: 2 saturated bands grey, 3 coloured, and the colour for 3 identical to the one with no minimum. With the default, 0 bands must give grey and 1 band a colour. With band-percent off, one saturated band must still give white even at a minimum of 1. Creation with -0.1, 1.5 and NaN should throw, while 0 and 1 are accepted and read back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Colours pixels by sensor saturation for the block being drawn. In band-percent mode, a pixel is
  * coloured by the share of its bands that saturated, or drawn grey at the given intensity if none
- * did. Otherwise, a saturated pixel is drawn white, and an unsaturated one gets a colour from a
+ * did. A minimum share can be set for that mode; pixels below it are drawn grey as well.
+ * Otherwise, a saturated pixel is drawn white, and an unsaturated one gets a colour from a
  * saturation value computed with the block's inverse and minimum matrices.
  */
+using System;
 using Jallavia.Breeze.Api.Frames;
 using Jallavia.Breeze.Api.Util.Variable;
 using Jallavia.Breeze.Api.Entry.Factors.Property;
@@ -28,16 +30,35 @@
         
         private readonly float _maxPixelValue;
         private readonly bool _bandPercent;
+        /// <summary>
+        /// Smallest share of saturated bands, 0..1, that is still coloured in band-percent mode.
+        /// With 0, a single saturated band is enough.
+        /// </summary>
+        private readonly float _minBandShare;
         
         private readonly RtFrame _reMatrixInversed;
         private readonly RtFrame _minMatrix;
         
         private readonly PropertyFactor _factor;
         
-        public RtSaturationVariable(RtModuleHolder holder, MaxSignal maxSignal, RtFrame reMatrixInversed, RtFrame minMatrix, string name, bool bandPercent = false) : base(holder, name, new [] { 0.0f, 1.0f })
+        /// <summary>
+        /// Creates the variable. In band-percent mode, <paramref name="minBandShare"/> is the share
+        /// of saturated bands a pixel needs to be coloured; a pixel below it is drawn grey, as if
+        /// none of its bands had saturated. A share equal to the minimum is coloured.
+        /// Without <paramref name="bandPercent"/> the minimum has no effect on the drawing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum share is not a number from 0 to 1.
+        /// </exception>
+        public RtSaturationVariable(RtModuleHolder holder, MaxSignal maxSignal, RtFrame reMatrixInversed, RtFrame minMatrix, string name, bool bandPercent = false, float minBandShare = 0.0f) : base(holder, name, new [] { 0.0f, 1.0f })
         {
+            // Negated so that NaN is refused too.
+            if (!(minBandShare >= 0.0f && minBandShare <= 1.0f))
+                throw new ArgumentOutOfRangeException(nameof(minBandShare), minBandShare, "The minimum band share must be between 0 and 1.");
+
             _maxPixelValue = maxSignal.MaxPixelValue;
             _bandPercent = bandPercent;
+            _minBandShare = minBandShare;
             
             _reMatrixInversed = reMatrixInversed;
             _minMatrix = minMatrix;
@@ -55,9 +76,13 @@
                 if (saturation > 0)
                 {
                     // The saturated count is divided by the matrix row count: 3 of 12 rows gives
-                    // 0.25 before conversion to a colour index.
-                    return colorIndex[BreezeColor.ToRGB((float) saturation / matrix.RowCount)];
+                    // 0.25. The minimum only decides between colour and grey; the share itself is
+                    // converted to a colour index unscaled, so its colour is the same at any minimum.
+                    float share = (float) saturation / matrix.RowCount;
+                    if (share >= _minBandShare)
+                        return colorIndex[BreezeColor.ToRGB(share)];
                 }
+                // No band saturated, or too small a share of them.
                 return intensityArray[intensity];
             }
             if(saturation > 0)
@@ -69,6 +94,12 @@
             return colorIndex[BreezeColor.ToRGB(sc)];
         }
 
+        /// <summary>
+        /// The minimum share of saturated bands, 0..1, given at creation. It affects the drawing
+        /// only in band-percent mode.
+        /// </summary>
+        public float MinBandShare => _minBandShare;
+
         public override PropertyFactor Factor => _factor;
 
         public override bool Model => true;
